Flattening an element subtree into dotted keys loses every XML attribute, so data such as ids or units held on elements never reaches the result, and an empty element that carries only attributes disappears entirely. Callers should be able to ask for attribute values alongside the element values, under keys that cannot be confused with child elements. Anyone who does not ask must get exactly today's result.

FlattenObject builds its dictionary purely from ChildNodes. In the DOM, attributes are not child nodes, so nothing in the method ever looks at them. For `<r id="7"><a unit="mm">1</a><c ref="x"/></r>` the present lines give a single entry, r.a = 1. The id and the unit are gone, and c leaves no trace, because an element with no children takes the non-leaf branch and finds nothing to visit.

I want this as an opt-in rather than a new default. The rest of the program calls the method with only a node and walks the returned entries, so extra keys would probably show up there as extra fields in converted documents. An optional boolean, includeAttributes, placed after the existing optional parameters and defaulting to false, leaves such calls compiling and returning what they return now. A separate method for attributes would have to repeat the sibling grouping and the index rules to arrive at the same paths, so extending the existing recursion is the simpler choice. Both recursive calls have to hand the flag on, otherwise only the top element's attributes would appear.

For the key I use the element's own path followed by ".@" and the attribute name. An XML element name cannot begin with "@", so an attribute key never collides with a child element of the same name, and the sign is already familiar from XPath. With the flag on, the example gives r.@id = 7, r.a.@unit = mm, r.a = 1 and r.c.@ref = x. For repeated siblings the index is already part of the path handed to the nested call, so the second of two b elements with a no attribute yields r.b[1].@no.

Some cases need care. Attributes is null for nodes that are not elements, such as a document node or a processing instruction, so the block has to test for that. Namespace declarations appear in the DOM as attributes too, but they are markup rather than data, so I skip both the plain xmlns form and the xmlns-prefixed one. The attributes are read before the leaf test, so leaf elements, parents and empty elements are all covered by one block. A key already in the dictionary keeps its first value, the rule the summary already states. The comment saying that an element without children adds no key stops being strictly true, so it has to speak only of the element's own path.

A test should pin the example above in both modes: one entry by default, four with the flag. It should also cover a repeated group whose members carry attributes, an element with an xmlns declaration that must add no key, and a dictionary passed in with an attribute key already set, whose value must survive.

@@ -98,7 +98,14 @@
         /// r.a = 1, r.b[0] = 2 and r.b[1] = 3. The same dictionary is passed through every
         /// recursive call, and a key that is already present keeps its first value.
         /// </summary>
-        public static Dictionary<string, object> FlattenObject(XmlNode xmlNode, Dictionary<string, object> result = null, string valuePath = "")
+        /// <param name="xmlNode">The node whose subtree is flattened</param>
+        /// <param name="result">The dictionary to fill; a new one is created when it is null</param>
+        /// <param name="valuePath">The key of the node itself; its name is used when it is empty</param>
+        /// <param name="includeAttributes">True to add attribute values as well. Example:
+        /// &lt;r id="7"&gt;&lt;a unit="mm"&gt;1&lt;/a&gt;&lt;/r&gt; then yields r.@id = 7,
+        /// r.a.@unit = mm and r.a = 1. Namespace declarations are never added.</param>
+        /// <returns>The dictionary with the flattened values</returns>
+        public static Dictionary<string, object> FlattenObject(XmlNode xmlNode, Dictionary<string, object> result = null, string valuePath = "", bool includeAttributes = false)
         {
             //initialization
             if (result == null)
@@ -110,9 +117,26 @@
 
             //end of initialization
 
+            // Attributes is null for every node that is not an element. The "@" keeps the keys
+            // apart from child elements, whose names can never start with it.
+            if (includeAttributes && xmlNode.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in xmlNode.Attributes)
+                {
+                    // Namespace declarations show up as attributes but carry no data.
+                    if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                        continue;
+
+                    string attributePath = valuePath + ".@" + attribute.Name;
+                    if (!result.ContainsKey(attributePath))
+                        result.Add(attributePath, attribute.Value);
+                }
+            }
+
             XmlNodeList xmlChildNodes = xmlNode.ChildNodes;
             // Only an element whose sole child is a text node counts as a leaf. An element with no
-            // children takes the other branch, finds nothing to visit and so adds no key.
+            // children takes the other branch, finds nothing to visit and so adds no key for its
+            // own path.
             if ((xmlChildNodes.Count == 1  && xmlNode.FirstChild.NodeType == XmlNodeType.Text ))
             {
                 if (!result.ContainsKey(valuePath))
@@ -162,7 +186,7 @@
                 // dictionary's insertion order is not plain document order.
                 foreach (XmlNode node in outputInitialXMLNodes)
                 {
-                    FlattenObject(node, result, valuePath + "." + node.Name);
+                    FlattenObject(node, result, valuePath + "." + node.Name, includeAttributes);
                 }
                 foreach (KeyValuePair<string, List<XmlNode>> collection in outputCollectionOfXmlNodes)
                 {
@@ -171,7 +195,7 @@
                         // Group members get zero-based indices in square brackets, unlike the
                         // one-based positions that the structure exploration writes into XPath
                         // paths.
-                        FlattenObject(collection.Value[i], result, valuePath + "." + collection.Value[i].Name +"[" + i +"]");
+                        FlattenObject(collection.Value[i], result, valuePath + "." + collection.Value[i].Name +"[" + i +"]", includeAttributes);
                     }
                 }
             }
